The benefits list mixes insurance benefits and TDRP records, and the code decides which kind a row is by probing its Tag for IListItem. That probe, with its fallback cast to TDRPX, is written out once for editing and again for deleting, although the kind is already known when the list is filled. The two copies can drift apart, and any further row action would need a third. Please have the kind of each row settled once, when the row is created. Forms, deletions, row order and the Tag contents must stay as they are.

The list holds two kinds of record. The fill code clears lvItems, adds one row per IListItem in Benefits, then one per TDRPX in TDRPs, and puts the source object in each row's Tag. At that moment the kind is known for certain, because each loop runs over its own typed array. The information is then thrown away: Tag is a plain object, and nothing else on the row says what it stands for.

EditObject and DeleteObject both have to recover what was lost. Each takes the selected row, tries Tag as IListItem, treats a null result as meaning TDRP, and casts to TDRPX. The branch is the same in both places; only the action inside differs, opening frmTDRP or frmBenefit in one case and calling WellaRia.TDRPs.Delete or WellaRia.InsuranceBenefits.Delete in the other.

The test is also indirect. It never asks whether a row is a TDRP; it asks whether it is not a list item, and a comment in EditObject has to spell that out. If TDRPX were ever to implement IListItem, which is a reasonable thing for something shown in a list, both branches would silently take TDRP rows for benefits and pass their keys to the benefit form and the benefit Delete. Nothing in the compiler would object.

I want the decision made once, where the type is still static. The shape I settle on is a small private abstract row class, RecordRow, deriving from ListViewItem and declaring Edit and Delete. BenefitRow and TDRPRow derive from it, each keeping its source object in a typed field. The loops create the matching row, and the two overrides simply ask the selected row to do the work.

A smaller alternative is a helper that takes a Tag and says whether it is a TDRP. That would name the test but leave two branches and two casts in place, so the next action would still need its own if. Another is a pair of helpers that try to return one type or the other, which has the same defect. Since the two kinds differ in exactly the actions performed on them, giving each kind its own methods removes the branch altogether.

I also consider leaving ListViewItem alone and putting a wrapper object in Tag. That changes what Tag contains, and lvItems is inherited, so other code could conceivably read it. Deriving from ListViewItem avoids the question: RecordRow's constructor still sets Tag to the source object, so anyone looking at Tag finds the same IListItem or TDRPX as today. The price is that the typed field and Tag refer to the same record, which I accept, because the field spares the row from casting its own Tag.

Take a benefit whose Text is "Dental" and whose Key is 7. Today the loop adds a row captioned "Dental"; on edit, the as test succeeds and frmBenefit opens with 7 and "Dental"; on delete, InsuranceBenefits.Delete receives 7. With the new lines the loop adds a BenefitRow captioned "Dental", its Edit opens frmBenefit with 7 and "Dental", and its Delete passes 7 to the same method. Key is read from the item when needed and never copied, so I make no assumption about its type.

Now take a TDRP whose TDRPName is "Plan B" and whose TDRPID is 12. Today the as test gives null, the Tag is cast to TDRPX, and frmTDRP opens for 12, or TDRPs.Delete gets 12. With the new lines the row is a TDRPRow from the start, and its Edit and Delete reach the same form and the same method with 12. If both records are in the list, "Dental" still comes first, because the benefit loop still runs before the TDRP loop.

The dialogs need the control as their owner and the stored global as an argument. A nested class can read the private m_oGlobal of an instance it is given, so Edit takes the ctlBenefits as its parameter and passes both on. The owner keeps the static type that this has today, which means the same overload of ShowDialogForUpdate is chosen. Delete needs only the open connection, so I give it nothing more.

Selection being empty deserves care, because the two methods differ there now. EditObject checks for null and does nothing; that check stays. DeleteObject has no such check: with nothing selected it opens the connection and then fails on item.Tag with a null reference. The new code fails in the same way at row.Delete, inside the same using, so the connection is still disposed. Casting a null SelectedItem to RecordRow is harmless and yields null. Whether the delete path should guard itself is a separate question, and I leave it alone.

The cast to RecordRow does assume that every row in lvItems comes from these two loops. The list is cleared right before they run, and I expect no other code to add rows, though the base control is worth a quick check. A stray row would fail today as well, only with a null reference if its Tag were empty, so I see no loss in an explicit cast that says plainly what is expected.

Creating rows through a constructor instead of Items.Add with a string should make no difference on screen. The string overload builds a plain ListViewItem with that text and no image, and the base constructor taking only text gives the same result. The caption is still read inside the loop, item by item, so a bad element would surface at the same point in the fill as before.

Nothing public moves. The form hosting this control calls Init, Requery with a connection and SetPermission, and none of those signatures or effects change; the new classes are private. What does become false is the header comment, which explains that edit and delete tell the kinds apart through the Tag. I rewrite that part to describe the rows, and mention that Tag still holds the source object.

A test should fill the list through the overload taking two arrays, with one benefit and one TDRP, and pin down the order, the captions and the Tag of each row. Checking edit and delete needs either a database or a manual run: open each kind once and confirm that the right form appears, then delete one of each and confirm that only that record goes. Editing with nothing selected should still do nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows insurance benefits and TDRP records together in one list view, and reloads that list
- * whenever either sync source signals a change once Init has subscribed it. Each row's Tag holds
- * its source object, and edit and delete tell the two kinds apart by whether the Tag is an
- * IListItem, then open frmTDRP or frmBenefit or call the matching Delete. Init must run before any
- * requery, because the connection and the sync sources come from the stored global.
+ * whenever either sync source signals a change once Init has subscribed it. Each row is a
+ * BenefitRow or a TDRPRow, which knows the form that edits its record and the Delete that removes
+ * it; the row's Tag holds the source object. Init must run before any requery, because the
+ * connection and the sync sources come from the stored global.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -94,17 +94,11 @@
 
 			lvItems.Items.Clear();
 			foreach( IListItem item in Benefits )
-			{
-				ListViewItem lvi = lvItems.Items.Add( item.Text );
-				lvi.Tag = item;
-			}
+				lvItems.Items.Add( new BenefitRow( item ) );
             // TDRP rows always follow every benefit row, so their indices shift when the number of
             // benefits changes.
             foreach (TDRPX TDRP in TDRPs)
-            {
-                ListViewItem lvi = lvItems.Items.Add(TDRP.TDRPName);
-                lvi.Tag = TDRP;
-            }
+                lvItems.Items.Add(new TDRPRow(TDRP));
 
 			// Clamps a stale index, so 5 with 3 rows becomes 2; an empty list gives -1 and nothing
 			// is selected.
@@ -117,44 +111,18 @@
 		
 		protected override void EditObject()
 		{
-			ListViewItem item = SelectedItem;
-			if( item != null )
-			{
-				IListItem listItem = item.Tag as IListItem;
-				// Any Tag that is not an IListItem is cast to TDRPX.
-				if (listItem == null)
-				{
-					TDRPX tdrp = (TDRPX)item.Tag;
-					using (frmTDRP form = new frmTDRP())
-						form.ShowDialogForUpdate(this, m_oGlobal, tdrp.TDRPID);
-				}
-				else
-				{
-					using( frmBenefit form = new frmBenefit() )
-						form.ShowDialogForUpdate( this, 
-										m_oGlobal,
-										listItem.Key,
-										listItem.Text );
-				}
-			}
+			RecordRow row = (RecordRow)SelectedItem;
+			if( row != null )
+				row.Edit( this );
 		}
 
 		protected override void DeleteObject()
 		{
             if (StandardMsgs.ConfirmDelete(this))
             {
-                ListViewItem item = SelectedItem;
+                RecordRow row = (RecordRow)SelectedItem;
                 using (SqlConnection conn = m_oGlobal.OpenConnection())
-                {
-                    IListItem listItem = item.Tag as IListItem;
-                    if (listItem == null)
-                    {
-                        TDRPX tdrp = (TDRPX)item.Tag;
-                        WellaRia.TDRPs.Delete(conn, tdrp.TDRPID);
-                    }
-                    else
-                        WellaRia.InsuranceBenefits.Delete(conn, listItem.Key);
-                }
+                    row.Delete(conn);
 
                 // The row is removed locally before the sync requery below runs.
                 RemoveSelectedItemAndSelectNextItem();
@@ -195,6 +163,62 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// A list row that can edit and delete the record it shows.
+		/// </summary>
+		private abstract class RecordRow : ListViewItem
+		{
+			protected RecordRow( string text, object source ) : base( text )
+			{
+				Tag = source;
+			}
+
+			public abstract void Edit( ctlBenefits owner );
+			public abstract void Delete( SqlConnection openConnection );
+		}
+
+		private class BenefitRow : RecordRow
+		{
+			private IListItem m_oBenefit;
+
+			public BenefitRow( IListItem benefit ) : base( benefit.Text, benefit )
+			{
+				m_oBenefit = benefit;
+			}
+
+			public override void Edit( ctlBenefits owner )
+			{
+				using( frmBenefit form = new frmBenefit() )
+					form.ShowDialogForUpdate( owner, owner.m_oGlobal, m_oBenefit.Key, m_oBenefit.Text );
+			}
+
+			public override void Delete( SqlConnection openConnection )
+			{
+				WellaRia.InsuranceBenefits.Delete( openConnection, m_oBenefit.Key );
+			}
+		}
+
+		private class TDRPRow : RecordRow
+		{
+			private TDRPX m_oTDRP;
+
+			public TDRPRow( TDRPX tdrp ) : base( tdrp.TDRPName, tdrp )
+			{
+				m_oTDRP = tdrp;
+			}
+
+			public override void Edit( ctlBenefits owner )
+			{
+				using( frmTDRP form = new frmTDRP() )
+					form.ShowDialogForUpdate( owner, owner.m_oGlobal, m_oTDRP.TDRPID );
+			}
+
+			public override void Delete( SqlConnection openConnection )
+			{
+				WellaRia.TDRPs.Delete( openConnection, m_oTDRP.TDRPID );
+			}
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
